Scrn_Set_Field_Width hands its stored value through a substitution with 0 before returning it, so code reading a screen setting cannot tell a field whose width was never set from one stored with width 0. Screens that want their own layout for unset fields have nothing to go on. Let callers ask a row whether it has a width, through a read-only Scrn_Set_Has_Field_Width, and have PropertyChanged listeners told when that answer changes. A stored 0 counts as a width. What Scrn_Set_Field_Width returns and accepts must stay as it is.

The width is the one value here whose getter does not simply hand back what is stored. It returns ToolsShare.Nvl(this._ScrnSetFieldWidth, (int)0), and by its name and arguments Nvl probably gives 0 when the field is null. The field itself is a Nullable<Int32>, so the row does know whether a width was ever stored. That knowledge is lost on the way out, although the property's own type is nullable and suggests that a caller could test for null.

The setter makes the gap more visible, because it compares the incoming value with the raw field and not with what the getter returns. Take a row whose width is null and assign 0. The comparison finds null and 0 different, so PropertyChanging is raised, 0 is stored, and PropertyChanged goes out with "Scrn_Set_Field_Width". A listener reading the property before and after presumably gets 0 both times. Something did change, but nothing public says what.

The obvious remedy would be to drop the Nvl call and let the getter return null. I reject that, because callers probably rely on getting a number, for instance by reading .Value without a check, and they would start to fail on unset rows. The answer has to come from a separate member, with the getter's result left alone. So I add Scrn_Set_Has_Field_Width, a bool that returns this._ScrnSetFieldWidth.HasValue directly from the field.

The meaning of 0 needs a decision. I count it as a width, since it is a value somebody assigned, and I have no grounds to read it as "unset" or "hidden". Treating 0 as absent would also bring back the very ambiguity I want to remove. Negative numbers are likewise widths as far as this member is concerned; the setter accepts them now and I add no range check.

The new member gets no setter. Whether a width exists follows entirely from the width, so a second way to change it would only raise questions, such as which number to store when somebody assigns true. Assigning null to Scrn_Set_Field_Width already stores null, and that is how a width is cleared. One consequence is worth knowing: copying the width from one row to another through the public property probably turns an unset width into a stored 0, and a caller can now check first and skip the assignment.

Since this class announces its changes, a derived value that flips silently would be a trap. The width setter therefore remembers whether a value was there before the assignment and, after the usual PropertyChanged, raises it again with "Scrn_Set_Has_Field_Width" if that has changed. Going from null to 120 raises only "Scrn_Set_Field_Width" today; afterwards it raises that name first and the new one second. Going from 120 to 150 still gives the single existing notification, as both are widths. Assigning 150 again still raises nothing, because the outer comparison is untouched.

I raise PropertyChanging only once for the pair. It is already sent with an empty property name and before the field is written, so at that moment a handler still reads the old width and the old answer alike. A second raise would tell it nothing more. For the later check I compare against the field and not the incoming value, which matters if a PropertyChanged handler assigns the width again: should it clear the width at once, that nested assignment sends its own notice and the outer one does not add another.

Existing listeners do notice something: one extra PropertyChanged whenever a width appears or disappears, with a name they have not seen. Handlers that filter on the property name are unaffected; one that reacts to every notification does its work twice in that case, which is probably harmless. An override of SendPropertyChanged in a subclass would receive the extra call as well.

A new public property can also surface in data binding. I mark it Browsable(false), from System.ComponentModel, so that grids building columns from browsable properties do not grow one unasked. The price is that Windows Forms binding, which goes by browsable properties, does not offer it as a binding target; code reading the property or handling PropertyChanged is not limited by that. Any mapper or serializer that walks public properties by reflection still has to be checked, though a get-only bool is usually easy to ignore. The comments that describe a setter as raising just its own name need to mention the exception too.

Tests should pin down the transitions with a recording handler. A new row answers false; assigning 0 makes it true and records both names in order; assigning 80 afterwards records only the width; assigning null makes it false and records both again. Assigning null to a fresh row should record nothing. I would also assert that Scrn_Set_Field_Width returns the same for an unset row as before, since leaving that alone is the reason for the separate member.

@@ -2,7 +2,9 @@
  * Holds one screen-setting row in five private fields, each behind a public property. Every setter
  * follows the same sequence: compare the incoming value with the stored field, and only if they
  * differ raise PropertyChanging, assign the field, then raise PropertyChanged with the property's
- * own name. Subscribers to the two events are the only outside party involved.
+ * own name. The setter of Scrn_Set_Field_Width adds one step: when the width goes from unset to
+ * set or back, it raises PropertyChanged a second time, for Scrn_Set_Has_Field_Width. Subscribers
+ * to the two events are the only outside party involved.
  */
 namespace RENVAREX.Entities.Setting
 {
@@ -29,6 +31,10 @@
 
         private string _ScrnSetFieldName;
 
+        /// <summary>
+        /// Null means that no width has been set, which is not the same as a stored 0. Only
+        /// Scrn_Set_Has_Field_Width reports the difference.
+        /// </summary>
         private Nullable<Int32> _ScrnSetFieldWidth;
 
         private Nullable<Decimal> _ScrnSetId;
@@ -79,16 +85,45 @@
             {
                 // The getter passes the field through ToolsShare.Nvl with 0, while the setter's
                 // check compares against the raw field rather than what the getter returns.
+                // Callers that must tell an unset width from a stored 0 read
+                // Scrn_Set_Has_Field_Width.
                 return ToolsShare.Nvl(this._ScrnSetFieldWidth, (int)0);
             }
             set
             {
                 if ((this._ScrnSetFieldWidth != value))
                 {
+                    bool hadwidth = this._ScrnSetFieldWidth.HasValue;
                     SendPropertyChanging();
                     this._ScrnSetFieldWidth = value;
                     SendPropertyChanged("Scrn_Set_Field_Width");
+
+                    // Null to 120 or 120 to null also changes Scrn_Set_Has_Field_Width; 120 to
+                    // 150 does not. The one PropertyChanging above serves for both properties.
+                    if ((hadwidth != this._ScrnSetFieldWidth.HasValue))
+                    {
+                        SendPropertyChanged("Scrn_Set_Has_Field_Width");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a width is stored, including a stored 0; false while the width is null. It
+        /// reads the raw field, because Scrn_Set_Field_Width passes the field through
+        /// ToolsShare.Nvl with 0 before returning it.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter: it follows from Scrn_Set_Field_Width, and assigning null there
+        /// makes it false again. It is not browsable, so a grid that builds its columns from the
+        /// browsable properties of this class gets no extra column.
+        /// </remarks>
+        [Browsable(false)]
+        public bool Scrn_Set_Has_Field_Width
+        {
+            get
+            {
+                return this._ScrnSetFieldWidth.HasValue;
             }
         }
 
@@ -140,7 +175,9 @@
 
         /// <summary>
         /// The literal each setter passes is the only name handlers receive, so it must match the
-        /// property name; renaming a property means updating its string too.
+        /// property name; renaming a property means updating its string too. The string for
+        /// Scrn_Set_Has_Field_Width, which has no setter, is in the setter of
+        /// Scrn_Set_Field_Width.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyname)
         {
